When a classification is missing, the service tests check only the exception and its message. Nothing confirms that the repository was consulted, so a service that rejected zero or negative ids by itself would still pass. For missing records, by id and by contract, we want proof that the repository is asked exactly once with the given value and nothing else is called, including for 0 and -1.

The strict interaction checks here end with VerifyNoOtherCalls, and the comment on the by-contract one says it ensures the DTO lookup does not also call Get or any other repository member. That guarantee covers only lookups that succeed. For missing records, the comments say that 0 and -1 show that zero and negative ids get no separate handling. An exception by itself cannot show that, because it looks the same whether it comes from a null repository result or from a guard that runs before the repository is reached.

Take Get(0). If the service started throwing ClassificationNotFoundException for any id below 1, the exception would still be the expected one, and the present tests would accept it although the repository was never queried. With the new test, Verify(r => r.Get(0), Times.Once) finds zero calls and fails. Get(45) covers the other direction: a service that retried after a null, or went on to some other member before giving up, would still throw the right type today, whereas Times.Once and VerifyNoOtherCalls would reject it.

I could append the Verify calls to the tests that compare the message. I prefer separate tests, because a wrong message and a wrong number of queries are different faults and the test name should say which one occurred. Placing each one right after the interaction check for the same method keeps the found and not-found halves of that rule together. Matching any argument in Verify would be looser than I want: the id has to reach the repository unchanged, so the verification uses the test case's own value.

Both lookups need the same treatment, each with its own exception: ClassificationNotFoundException for Get and ClassificationByContractNotFoundException for GetClassificationFutureDeliveyInvoiceDTO. The cases are an ordinary number plus 0 and -1, 45 for the id and 88 for the contract. I set up the null return explicitly, even though a default Moq mock would probably return null for these class types anyway, so that the missing record is stated in the arrangement and does not rest on a mock default. Assert.Throws has to wrap the call; otherwise the exception would end the test before the verification runs. Its return value is not needed here, since the message is not what these tests are about.

No production behaviour is meant to change, and no new import is needed because the same Moq and NUnit calls are already in use. The service most likely makes one repository call and throws when the result is null, in which case all six new cases pass straight away; that still has to be confirmed by running them. If one fails, I would treat it as a question about the service and not relax the count. What the tests must pin down is one query, with the exact value, and no other repository access before the exception.

@@ -83,6 +83,26 @@
         }
 
         /// <summary>
+        /// The exception alone does not prove that the repository was asked: a guard rejecting 0 or
+        /// -1 up front would throw the same type. The id must reach the repository, and only once.
+        /// </summary>
+        [TestCase(45)]
+        [TestCase(0)]
+        [TestCase(-1)]
+        public void Get_DeveConsultarRepositorioUmaVezComOIdInformado_QuandoRegistroNaoForEncontrado(int id)
+        {
+            // Arrange
+            _classificationRepositoryMock.Setup(r => r.Get(id)).Returns((Classification)null);
+
+            // Act
+            Assert.Throws<ClassificationNotFoundException>(() => _sut.Get(id));
+
+            // Assert
+            _classificationRepositoryMock.Verify(r => r.Get(id), Times.Once);
+            _classificationRepositoryMock.VerifyNoOtherCalls();
+        }
+
+        /// <summary>
         /// 0 and -1 are included to show that zero and negative ids get no separate handling: a
         /// null from the repository gives the same not-found exception and message as an ordinary
         /// id such as 45.
@@ -133,6 +153,22 @@
             _classificationRepositoryMock.VerifyNoOtherCalls();
         }
 
+        [TestCase(88)]
+        [TestCase(0)]
+        [TestCase(-1)]
+        public void GetClassificationFutureDeliveyInvoiceDTO_DeveConsultarRepositorioUmaVezComOContratoInformado_QuandoRegistroNaoForEncontrado(int contractId)
+        {
+            // Arrange
+            _classificationRepositoryMock.Setup(r => r.GetClassificationFutureDeliveyInvoiceDTO(contractId)).Returns((ClassificationAllowFutureDeliveyInvoiceDTO)null);
+
+            // Act
+            Assert.Throws<ClassificationByContractNotFoundException>(() => _sut.GetClassificationFutureDeliveyInvoiceDTO(contractId));
+
+            // Assert
+            _classificationRepositoryMock.Verify(r => r.GetClassificationFutureDeliveyInvoiceDTO(contractId), Times.Once);
+            _classificationRepositoryMock.VerifyNoOtherCalls();
+        }
+
         /// <summary>
         /// Mirrors the Get not-found test for the by-contract lookup: a null DTO from the
         /// repository must give ClassificationByContractNotFoundException with the
